The cost-centre code limit is only tested far past the limit, with a 38-character code, and nothing shows that a code of exactly the maximum is accepted. An off-by-one in the length check, refusing 20 characters or letting 21 through, would go unnoticed. The tests should refuse a code one character over the limit, keep the 38-character case, and show that a 20-character code is stored.

Today ACostCentreWhoseCodeIsTooLongIsNotSaved builds its code as "TELANG" plus the 32 hex digits of a Guid, so the code is always 38 characters. It types that into CodeTextEdit, presses accept, and expects the error text "Code is te lang (max 20).", an edit screen that stays open, and no stored cost centre with that code. Nothing tests the limit itself. A check written as "length >= 20" instead of "> 20" would still refuse 38 characters. So would a check that lets 21 through but stops somewhere past it. The 38-character case cannot tell these apart, and the other cost-centre test only uses 13 characters.

I turn the existing test into a theory over the code length, with InlineData 21 and 38. The code becomes "TELANG" plus the Guid digits, cut to the given length. For 38 nothing is cut, so that case is exactly today's test and none of its checks change. For 21 the code is "TELANG" plus 15 hex digits, one character over the limit the message names. Those 15 hex digits still make a repeat of an earlier run's code very unlikely, so the final DoesNotContain check keeps its meaning. I could write a separate fact for 21 characters, but it would copy the whole ribbon, overview, type and accept sequence. A parameter keeps the one sequence and states the purpose more plainly. I update the comment above the code line, which now says "38 characters".

The other side of the limit needs a test that saves, not one that refuses, so it gets its own fact. It follows the pattern of ACostCentreMadeAndChangedThroughItsOverviewIsStored. It opens the overview, presses Nieuw, and picks the new-record screen by its "Kostenplaats " title. Another KostenplaatsEdit may still be open, and the title tells the new-record screen apart from it. The new test types "MAX" plus 17 hex digits, exactly 20 characters, and a description, then accepts and waits up to 30 seconds for the screen to close. It then reads the cost centres back through KostenplaatsRequests and requires exactly one with that code, carrying the typed description. Single fails both when the record is missing and when it is duplicated.

One risk is that the limit enforced by the screen and the one enforced by storage differ. If the store truncates or refuses at 20, the new test fails, which is the point. The message text "max 20" is what I take as the contract, and the new test pins it from below just as the 21 case pins it from above.

Examples: with length 21 the code is something like "TELANG" + "3f9a0c1b2d4e5f6", 21 characters. Today that length is never tried. With the change it must give the error and nothing stored. With a code like "MAX" + 17 hex digits, 20 characters, accept must close the screen and one stored row must carry "Werf Aalst".

@@ -26,8 +26,10 @@
 
         public UtilityPluginTests(StandIns standIns) => this.standIns = standIns;
 
-        [Fact]
-        public async Task ACostCentreWhoseCodeIsTooLongIsNotSaved()
+        [Theory]
+        [InlineData(21)]
+        [InlineData(38)]
+        public async Task ACostCentreWhoseCodeIsTooLongIsNotSaved(int length)
         {
             // MainWindow disposes any form an earlier test left open, except the main form and
             // message boxes. It then reopens Voorbeeld BV and grants the licence, so each test
@@ -42,10 +44,10 @@
             var overview = Ui.OpenForm<KostenplaatsOverview>();
             await Ui.OnUiThread(() => { Ui.Field<BarButtonItem>(overview, "barButtonItemNieuw").PerformClick(); return 0; });
             var edit = Ui.OpenForm<KostenplaatsEdit>();
-            // "TELANG" plus 32 hex digits makes 38 characters, over the 20 the error names. The
-            // Guid keeps the code unique, so the final check cannot match a row left by an earlier
-            // run.
-            var code = "TELANG" + Guid.NewGuid().ToString("N");
+            // "TELANG" plus the Guid's hex digits, cut to the given length: 21 is one over the 20
+            // the error names, 38 keeps all 32 digits. The Guid keeps the code unique, so the
+            // final check cannot match a row left by an earlier run.
+            var code = ("TELANG" + Guid.NewGuid().ToString("N")).Substring(0, length);
 
             // Typing, accepting and reading the error all happen in one call on the UI thread, so
             // ErrorText is read straight after the accept.
@@ -109,6 +111,31 @@
 
             var stored = (await KostenplaatsRequests.Instance.Get(new BaseOverviewParameters())).Items.Single(k => k.Code == code);
             Assert.Equal("Werf Brugge", stored.Omschrijving);
+        }
+
+        [Fact]
+        public async Task ACostCentreWhoseCodeHasExactlyTheMaximumLengthIsStored()
+        {
+            await standIns.MainWindow();
+            await Click(UtilityPluginController.Instance, "kostenplaatsBarButtonItem");
+            var overview = Ui.OpenForm<KostenplaatsOverview>();
+            // "MAX" plus 17 hex digits makes exactly the 20 characters the error allows.
+            var code = "MAX" + Guid.NewGuid().ToString("N").Substring(0, 17);
+
+            await Click(overview, "barButtonItemNieuw");
+            var nieuw = Ui.WaitFor(() => Application.OpenForms.OfType<KostenplaatsEdit>().FirstOrDefault(f => f.Text == "Kostenplaats "));
+            await Ui.OnUiThread(() =>
+            {
+                Ui.Type(Ui.Field<RxTextEdit>(nieuw, "CodeTextEdit"), code);
+                Ui.Type(Ui.Field<RxTextEdit>(nieuw, "OmschrijvingTextEdit"), "Werf Aalst");
+                Ui.Field<SimpleButton>(nieuw, "acceptButton").PerformClick();
+                return 0;
+            });
+            // The screen closes only once accept has saved the record.
+            Ui.WaitFor(() => nieuw.IsDisposed ? "" : null, 30);
+
+            var stored = (await KostenplaatsRequests.Instance.Get(new BaseOverviewParameters())).Items.Single(k => k.Code == code);
+            Assert.Equal("Werf Aalst", stored.Omschrijving);
         }
 
         /// <summary>Answers Yes to the program's confirmation boxes while the test runs (Mono's box has no DialogResult on its buttons).</summary>
